Once a reprogramming run has started, nothing can stop it. A user who picked the wrong image, or who is waiting for a device that is switched off, has to sit through the run, even though the old software might still be spared. Let a caller ask for a running reprogramming to be cancelled, including while it is still connecting. A cancelled run should end as a failed run with its own reason, so the app can tell it from a fault. Once finalizing begins, a cancel must have no effect. Existing calls must behave as they do now.

StartReprogramAsync takes a device, a file name and the data, and hands the whole run to Task.Run. From there the steps follow one another, and only an unsuccessful answer or a missing connection ends them early. The caller gets a task it can wait for but no means of influencing it. That matters because the steps are not equally harmless: stopping before the erase request is very different from stopping halfway through the blocks, and both differ from stopping once the device has been told to finalize.

The natural carrier for the request is a CancellationToken, passed through a second form of StartReprogramAsync. I keep the three-argument form exactly as it is and let it forward CancellationToken.None, so the view model that awaits it with a connection, a name and bytes, and the tests that do the same, compile and run as before. On the interface I give the new member a body that falls back to the uncancellable form, because some other implementation of IReprogrammer may exist and should not stop compiling. Such an implementation ignores the token, which the comment has to say openly.

How the cancellation is reported is the next choice. The run already ends every foreseen failure with a status code rather than an exception, and callers compare the awaited result with a ReprogramStatusCode. Letting an OperationCanceledException escape would force a second kind of error handling on them. Inside the run, though, throwing is the simplest way out of nested waits, so I throw there and translate once, at the top, into a new code, CANCELLED. It goes last in the enum, so the numeric values of the existing members stay put. The catch has a filter on the token, so an unrelated cancellation exception still propagates when nobody has asked to stop.

The token must not go to Task.Run itself. If it did, a token cancelled before the work is scheduled would give a cancelled task, the lambda would never run, and the end of the run would never be reported. Without it, that case passes through the same code as any other outcome.

Inside the run I check between requests, never during one. The check before ErasingSector is the most valuable, since that is probably the last moment at which the old software is untouched. In the block loop the check sits at the start of the body, so the loop condition has already looked at the answer: if a write is refused and a cancel arrives at the same time, the refusal is what gets reported. The final check comes after the answer has been examined and before the finalize stage. Beyond it the token is not consulted at all, and the closing ConnectAsync gets CancellationToken.None, because calling a run cancelled when the device may have kept the image would mislead.

Connecting needs its own treatment. The apps build the Reprogrammer with an attempt timeout of 10000 ms, so a check only after ConnectAsync could leave the user waiting about that long. I therefore pass the token to both delays and check it at the top of the outer loop, before a closed connection is opened.

Take a 10-byte image and a user who changes their mind during the erase. Today the loop starts at offset 0, writes the data, and the run carries on to Finalize. With the token cancelled, the first pass of the loop throws before any block is written and the result is CANCELLED. Now take a device that never connects: today the loop keeps polling every 50 ms until the attempt runs out; with the token, the pending 50 ms delay ends early and the result is again CANCELLED.

Cancelling is not instant during a request, which still waits for its answer or its timeout. A test should pin down a token cancelled beforehand, one cancelled on the ErasingSector update with no block sent afterwards, one cancelled while connecting, and one cancelled on the Finalize update, which must still end as Successful. Whether the app has a suitable text for the new code still has to be checked.

@@ -36,6 +36,7 @@
         NO_CONNECTION,
         NO_RESPONSE,
         IMAGE_REJECTED,
+        CANCELLED,
     }
 
     public class ReprogramEventArgs : EventArgs
@@ -68,6 +69,17 @@
         event EventHandler<ReprogramEventArgs> ReprogramStatusUpdate;
 
         Task<ReprogramStatusCode> StartReprogramAsync(IDeviceConnection device, string fileName, byte[] data);
+
+        /// <summary>
+        /// As above, but the run can be stopped between requests and while it connects. It then
+        /// ends with Failed and CANCELLED; the task itself completes normally. From Finalize on
+        /// the device may already keep the image, so the token is ignored. An implementation that
+        /// cannot stop a run ignores the token altogether.
+        /// </summary>
+        Task<ReprogramStatusCode> StartReprogramAsync(IDeviceConnection device, string fileName, byte[] data, CancellationToken cancellationToken)
+        {
+            return StartReprogramAsync(device, fileName, data);
+        }
     }
 
     /// <summary>
@@ -100,9 +112,24 @@
 
         public Task<ReprogramStatusCode> StartReprogramAsync(IDeviceConnection device, string fileName, byte[] data)
         {
+            return StartReprogramAsync(device, fileName, data, CancellationToken.None);
+        }
+
+        public Task<ReprogramStatusCode> StartReprogramAsync(IDeviceConnection device, string fileName, byte[] data, CancellationToken cancellationToken)
+        {
+            // Task.Run does not get the token: a run cancelled before it starts is still reported.
             return Task.Run(async () =>
             {
-                var status = await Reprogram(device, fileName, data);
+                ReprogramStatusCode status;
+                try
+                {
+                    status = await Reprogram(device, fileName, data, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    status = ReprogramStatusCode.CANCELLED;
+                }
+
                 if (status == ReprogramStatusCode.Successful)
                     _logger.Info($"Reprogrammed {fileName}");
                 else
@@ -113,18 +140,20 @@
             });
         }
 
-        private async Task<ReprogramStatusCode> Reprogram(IDeviceConnection device, string fileName, byte[] data)
+        private async Task<ReprogramStatusCode> Reprogram(IDeviceConnection device, string fileName, byte[] data, CancellationToken cancellationToken)
         {
             var steps = new ReprogramOperator(device, _responseTimeout);
             Report(ReprogramState.Start);
             Report(ReprogramState.Connecting);
-            if (!await ConnectAsync(device))
+            if (!await ConnectAsync(device, cancellationToken))
                 return ReprogramStatusCode.NO_CONNECTION;
 
+            cancellationToken.ThrowIfCancellationRequested();
             Report(ReprogramState.Rebooting);
             var answer = await steps.StartAsync(fileName, data.Length);
             if (answer == FileOperationResultCode.Success)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 Report(ReprogramState.ErasingSector);
                 answer = await steps.EraseAsync();
             }
@@ -132,6 +161,7 @@
             var percent = 0;
             for (var offset = 0; offset < data.Length && answer == FileOperationResultCode.Success; offset += ReprogramOperator.BlockSize)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var block = data.AsSpan(offset, Math.Min(ReprogramOperator.BlockSize, data.Length - offset)).ToArray();
                 answer = await steps.WriteAsync((uint)offset, block);
                 var done = (int)((offset + block.Length) * 100L / data.Length);
@@ -141,6 +171,9 @@
 
             if (answer != FileOperationResultCode.Success)
                 return StatusOf(answer);
+
+            // The last point to stop at: finalizing makes the device keep the image.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The device drops the link when it restarts after finalizing.
             var dropped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -165,7 +198,7 @@
             }
 
             Report(ReprogramState.Connecting, percentageComplete: 100);
-            return await ConnectAsync(device) ? ReprogramStatusCode.Successful : ReprogramStatusCode.NO_CONNECTION;
+            return await ConnectAsync(device, CancellationToken.None) ? ReprogramStatusCode.Successful : ReprogramStatusCode.NO_CONNECTION;
         }
 
         private static ReprogramStatusCode StatusOf(FileOperationResultCode answer)
@@ -173,11 +206,12 @@
             return answer == FileOperationResultCode.Timeout ? ReprogramStatusCode.NO_RESPONSE : ReprogramStatusCode.IMAGE_REJECTED;
         }
 
-        private async Task<bool> ConnectAsync(IDeviceConnection device)
+        private async Task<bool> ConnectAsync(IDeviceConnection device, CancellationToken cancellationToken)
         {
             var watch = Stopwatch.StartNew();
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 if (device is DeviceConnection { IsOpened: false } connection)
                     connection.Open();
                 var attempt = Stopwatch.StartNew();
@@ -185,13 +219,13 @@
                 {
                     if (device.ConnectionStatus)
                         return true;
-                    await Task.Delay(50);
+                    await Task.Delay(50, cancellationToken);
                 }
 
                 if (watch.Elapsed >= _connectionRetryTimeout)
                     return false;
                 _logger.Warn("No connection to the device; trying again");
-                await Task.Delay(_connectionRetryDelay);
+                await Task.Delay(_connectionRetryDelay, cancellationToken);
             }
         }
 
